When the main host or the check host does not resolve, the manager ends up in the same state either way: no addresses, both names blank and the status HostNotResolved. Whoever looks at it cannot tell which of the two is at fault, or whether this is one bad lookup or an outage that has lasted an hour. Please make the manager tell its users which host is failing, whether it is the check host, since when, and how many attempts in a row have failed. Once resolving succeeds, that information should go away. The existing state and status values must stay as they are.

ResolveHostIps with two names has two ways to fail. Unless IgnoreCheckHost is set, it first resolves the check host, and a null or empty list ends the call. Then it resolves the main host, with the same test and the same ending. Both endings write the same four things: an empty HostIPs, a blank HostName, a blank CheckHostName, the HostNotResolved status, and then they return CheckProcState.

The trouble is that the method knows exactly which lookup failed at the moment it fails, and throws that knowledge away. Worse, it blanks both names, so the state does not even say which hosts were being tried. Somebody looking at HostNotResolved has to resolve both names by hand to learn which one to repair. The two faults call for different reactions too: a bad check host can be sidestepped with IgnoreCheckHost, while a bad main host cannot.

Take a main host named "main" and a check host named "probe", with IgnoreCheckHost off. Suppose "probe" gives an empty list on three calls in a row, the first at 10:00. Under the present lines each call leaves HostIPs empty, both names as empty strings and the status HostNotResolved. If "probe" resolves and "main" is the one that fails, the result is the same in every field. Nor does the third call look any different from the first.

With the new lines, those three calls leave CheckProcState just as before, but CurrentHostFailure then holds HostName "probe", IsCheckHost true, Since 10:00 and Attempts 3. If on a fourth call "probe" resolves and "main" does not, the record becomes "main", IsCheckHost false, Attempts 1, with Since taken at that moment. A fifth call where both resolve sets the property back to null.

The tempting shortcut is to leave the failing name in CheckProcState.HostName or CheckHostName instead of blanking it. I don't want that. Other code probably reads those names, and may well treat a blank one as a sign that there is no usable host. A new status value in WorkStateEnum has the same drawback, since anything comparing against HostNotResolved would stop matching. CheckingProcessorState is also the type a worker carries, so I would rather not widen it for something only the manager knows.

So the information goes on the manager itself, as one public property with a private setter. Its type is a small nested class, which suits this manager: it already has nested types such as ProxyWorker and the event arguments for manual checking progress, which the resource grid control handles. Nothing that exists today changes its signature, so present callers compile and behave as they do now.

I prefer one object to four loose properties because of readers on other threads. With separate properties, a reader could pick up the name of the new failure together with the attempt count of the old one. HostResolveFailure is filled in its constructor, its setters are private, and each failure publishes a fresh instance. A reader that copies the reference once therefore has four values that belong together.

A failure continues the previous one only if it has the same role and the same name. Otherwise the start time and the count begin anew. The role matters because both settings may hold the same name, and a switch from one lookup to the other is still a different step failing. Names are compared without regard to case, as host names are case-insensitive, so retyping one in capitals does not restart the clock. The static string.Equals also copes with a null name.

The two failure endings are identical today, and adding the record to each would double the duplication. I move them into one private method, FailHostResolving, which takes the name and the role, records the failure, clears the state and returns CheckProcState. Both places in ResolveHostIps then shrink to a single return. The assignments to CheckProcState keep their order and values, and the returned object is still that same shared instance.

On success I clear the property just after the names are stored and before the status becomes HostResolved. In the failure path the record is set before the status becomes HostNotResolved. There is still a short moment on the way back to success when the status says HostNotResolved and the property is already null. A reader has to allow for null anyway, since that is also its value before any resolving has happened, so I say so in the property's comment rather than add a lock.

That brings up concurrent calls. ResolveHostIps takes no lock around its writes to CheckProcState, and I keep it that way. If two threads failed at the same instant, both could read the same previous record and one attempt would be lost from the count. For a figure meant to tell a blip from an outage this is harmless, and a lock spanning name lookups would cost far more than it gives.

IgnoreCheckHost needs a thought as well. If the check host has been failing and someone turns the option on, the next call skips that lookup. When the main host resolves, the old record is cleared, which is right because the check host no longer matters. When the main host fails, the role differs, so a new record starts at 1. No special case is needed for either.

Two limits remain. If the single-name lookup throws instead of returning null or an empty list, the exception leaves ResolveHostIps exactly as it does now and nothing is recorded; whether that can happen still has to be checked in that method. Likewise, if some other part of the manager sets HostNotResolved by itself, the property will not know about it. I keep to failures found here, because this is where the two hosts are told apart.

Tests should pin down that a check host failure and a main host failure produce the same CheckProcState as today but different records, that repeated failures raise Attempts while Since stays put, and that a different name or role starts again at 1. They should also cover a name differing only in case, a success that resets the property to null, and a main host failure with IgnoreCheckHost on. A lookup that can be steered is needed for that, so the setup will probably take more effort than the assertions.

@@ -4,7 +4,8 @@
  * processor workers. Reads and writes of AliveProxies and ProxiesCount here happen under a lock on
  * AliveProxies, and worker queue changes happen under CheckingProcQueueLockObject. Workers enter
  * CheckingProcQueue when started and move to StoppedProcQueue, with checking limited to zero, when
- * stopped.
+ * stopped. While a host does not resolve, CurrentHostFailure tells which one it is, since when and
+ * after how many attempts in a row.
  */
 using CommonTypes;
 using Global;
@@ -33,9 +34,53 @@
 		public partial class ProxyCheckingManager
 		{
 			/// <summary>
+			/// Describes a host that does not resolve. An instance never changes after it is
+			/// created: every further failure is published as a new one, so the values read from
+			/// one instance always belong together.
+			/// </summary>
+			public sealed class HostResolveFailure
+			{
+				public HostResolveFailure(string hostName, bool isCheckHost, DateTime since, int attempts)
+				{
+					HostName = hostName;
+					IsCheckHost = isCheckHost;
+					Since = since;
+					Attempts = attempts;
+				}
+
+				/// <summary>
+				/// The name that was asked for in the latest failed attempt.
+				/// </summary>
+				public string HostName { get; private set; }
+
+				/// <summary>
+				/// True for the check host, false for the main host.
+				/// </summary>
+				public bool IsCheckHost { get; private set; }
+
+				/// <summary>
+				/// Local time of the first failure in the current row.
+				/// </summary>
+				public DateTime Since { get; private set; }
+
+				/// <summary>
+				/// Number of failures in a row, starting at 1.
+				/// </summary>
+				public int Attempts { get; private set; }
+			}
+
+			/// <summary>
+			/// The host that failed in the latest resolving, or null if that resolving succeeded
+			/// or none has been done yet. Can already be null shortly before the status in
+			/// CheckProcState changes to HostResolved.
+			/// </summary>
+			public HostResolveFailure CurrentHostFailure { get; private set; }
+
+			/// <summary>
 			/// Fills the shared CheckProcState and returns that same object: unless IgnoreCheckHost
 			/// is set, the check host must resolve first, then the main host must; a failure of
-			/// either clears the addresses and both names and sets HostNotResolved.
+			/// either clears the addresses and both names, sets HostNotResolved and is described in
+			/// CurrentHostFailure, which a success sets back to null.
 			/// </summary>
 			private CheckingProcessorState ResolveHostIps(string hostName, string checkHostName)
 			{
@@ -45,11 +90,7 @@
 					ips = ResolveHostIps(checkHostName);
 					if (ips == null || ips.Count == 0)
 					{
-						CheckProcState.HostIPs = new List<IPAddress>();
-						CheckProcState.HostName = "";
-						CheckProcState.CheckHostName = "";
-						CheckProcState.CurrentStateStatus = CheckingProcessorState.WorkStateEnum.HostNotResolved;
-						return CheckProcState;
+						return FailHostResolving(checkHostName, true);
 					}
 				}
 
@@ -58,17 +99,39 @@
 				ips = ResolveHostIps(hostName);
 				if (ips == null || ips.Count == 0)
 				{
-					CheckProcState.HostIPs = new List<IPAddress>();
-					CheckProcState.HostName = "";
-					CheckProcState.CheckHostName = "";
-					CheckProcState.CurrentStateStatus = CheckingProcessorState.WorkStateEnum.HostNotResolved;
-					return CheckProcState;
+					return FailHostResolving(hostName, false);
 				}
 
 				CheckProcState.HostIPs = new List<IPAddress>(ips);
 				CheckProcState.HostName = hostName;
 				CheckProcState.CheckHostName = checkHostName;
+				// Every host that had to resolve did, so an earlier failure is over.
+				CurrentHostFailure = null;
 				CheckProcState.CurrentStateStatus = CheckingProcessorState.WorkStateEnum.HostResolved;
+				return CheckProcState;
+			}
+
+			/// <summary>
+			/// Records the failed host in CurrentHostFailure, clears the addresses and both names
+			/// in the shared CheckProcState, sets HostNotResolved and returns that same object.
+			/// </summary>
+			private CheckingProcessorState FailHostResolving(string failedHostName, bool isCheckHost)
+			{
+				// The row goes on only for the same host in the same role; host names do not
+				// depend on case.
+				HostResolveFailure previous = CurrentHostFailure;
+				bool isRepeated = previous != null
+					&& previous.IsCheckHost == isCheckHost
+					&& string.Equals(previous.HostName, failedHostName, StringComparison.OrdinalIgnoreCase);
+
+				CurrentHostFailure = isRepeated
+					? new HostResolveFailure(failedHostName, isCheckHost, previous.Since, previous.Attempts + 1)
+					: new HostResolveFailure(failedHostName, isCheckHost, DateTime.Now, 1);
+
+				CheckProcState.HostIPs = new List<IPAddress>();
+				CheckProcState.HostName = "";
+				CheckProcState.CheckHostName = "";
+				CheckProcState.CurrentStateStatus = CheckingProcessorState.WorkStateEnum.HostNotResolved;
 				return CheckProcState;
 			}
 
